Several tests in the job suite can pass without exercising what they claim. The escape-to-quit check cannot fail if the quit flag from the Quit-button case survives the next Start. The escape-from-level-select check passes even if the level select never loaded. The lava test only infers that the power starts locked. Some death, tutorial and second-visit checks never confirm which scene is loaded, or that a death is not counted twice. Each of these checks should fail when the state its comment relies on does not hold. None of the existing checks should be loosened.

The main menu test runs three cases in a row, each after a fresh `Start()`. The first presses the Quit button and asserts `SceneManager.quit`. The second presses escape and asserts `SceneManager.quit` again. If `Start` does not clear that flag, the second assertion is already true before escape is pressed. The escape path could then be broken and the test would stay green. The third case never checks that the flag is false either, so a Play button that also quit would go unnoticed. Session probably does reset the flag, but the test never says so. I want an `Assert.False(SceneManager.quit)` straight after each relevant `Start()`, and another after the Play button has loaded the level select.

For the escape case I also capture what `Play` returns and assert it contains "quit", as the Quit button case already does. With both in place, the escape check only passes if escape really quits. Here is the concrete case today: a leftover flag of true and an escape handler that does nothing give a pass. With the new lines, that same situation fails at the `Assert.False` before escape is even pressed.

The same comment block says the background "starts at -5". Nothing pins that. The later bounds of above 2 after 200 frames and below 0 after 60 more only mean something relative to that start. So I assert `Position("Background").y` equals -5 to three places right after `Start()`, before any frames run. Other tests already read scene objects right after entering a scene without stepping frames, so reading it immediately should be fine.

The last block of the level select test is a clear vacuous pass. It plays "button Play", "frames 2", "key escape", "frames 1" as one call, then asserts the loaded level is "mainmenu". If the Play button failed to leave the main menu, the level name would still be "mainmenu" and the assertion would hold. I split the call and assert "levelselect" before escape is sent. The mainmenu check after it then really shows that escape went back.

The drag part of that test has the same weakness. Its comment says the camera starts at x 6, and the first check is `dragged < 6`. Several clicks and ten frames run before the drag. If any of them had moved the camera, `dragged < 6` would no longer be a statement about the drag. I assert `Position("Main Camera").x` is 6 to three places just before "drag 10 0" and reword the comment to say the clicks must not have moved it. The later checks on the resting finger and the drift after release stay as they are.

The player-movement test calls `EnterLevel(1)` twice, once on desktop and once with `mobile: true`. It then checks things that could be true of another scene too. The clearest is the camera's y being 0 after 40 frames, which any scene with a camera at the origin satisfies. I assert `Application.loadedLevelName` is "real_level_1" right after each `EnterLevel(1)`. I do the same in the lava test, which enters level 1 the same way.

In the lava test, the opening comment admits the reasoning is indirect. Command skips a toggle that is not interactable, so "staying off" is taken to mean "locked". A toggle that was interactable but ignored the click for another reason would look the same. I assert `interactable` is false directly, then keep the toggle-and-stay-off check.

After the moves that should pass the fruit at (1.5, 1.5), the current test goes straight to toggling and checks the animation. It does not confirm that the fruit unlocked the toggle, or that picking the fruit did not switch lava on by itself. I assert the toggle is interactable but still off, and that `lavaActive` on `Lava_Ice` is still false. After the toggle and ten frames I assert `isOn` is true. That makes the later claim, that the charge running out "turns the toggle off", a real transition rather than off-to-off.

The apples test enters level 1 via the tutorial, with two clicks on PromptBG and two frames. It then moves and counts points. It never checks that those clicks actually reached the level. I assert "real_level_1" there. At the end it clicks Level1 twice, runs one frame, and asserts `TellPoints()` is 0. Points could be 0 on the map or on the tutorial prompt too, so I also assert "real_level_1" there. The level select test shows one frame after the entering click is enough to load a level. Because the tutorial is meant for the first visit only, this also pins that the second visit skips the prompt.

The crimson test comments that "one death is saved at once" and asserts `Deaths` is 1 right after dying. It never checks the starting value, so a leftover death would make the count look right. It also never checks after the death scene leads back into the level, so the reload could save the death a second time unnoticed. I add `Assert.Equal(0, PlayerPrefs.GetInt("Deaths"))` right after `EnterLevel(4)`. After the "load death\nload real_level_4" check, I assert the level name is "real_level_4" and `Deaths` is still 1. Today a reload that bumps the count to 2 passes; with the new lines it fails on that assertion. I anchor that insertion on the `Contains` line, because the `TellPoints()` line also appears at the end of the apples test.

The tutorial test checks the death-reload output for "load real_level_1" followed by "destroy TutorialRequester", and checks that "load tutorialprompt" is absent. It does not check where the player ends up. I assert "real_level_1" is loaded after the 60 frames. The output already shows that load happened within those frames, so the assertion is fair.

In the progress test, the second run checks only the two counters. They could come out right even if first-run defaults were written over the file's values after the counters were drawn. I assert that `PlayerPrefs.GetString("Stars")` still equals the written "3312" padding and that `Deaths` is 7. The "6" expected on the counter matches that string, since 3 + 1 + 2 counts every level but the first character.

The kept-objects test asserts that Keeper and UniversalHolder exist after "button Play", "frames 2". Those are objects that outlast loads, so the check means nothing unless a load happened. I assert "levelselect" first. The name promises that each scene gets an EventSystem, but for the second scene the test only checks that one exists. I also check `forceModuleActive` on the "EventSystem" object's `StandaloneInputModule` there, as is already done on the first frame. That assumes the new scene's object also carries that name, which still has to be checked.

I considered a shared helper asserting scene names, but the file writes each check inline with plain `Assert` calls, and one-line asserts read better next to their comments. Every addition only tightens a test. No existing assertion, command sequence or frame count is removed or changed, apart from splitting one `Play` call so the level select can be checked before escape. The comments that described assumed preconditions are reworded to match what is now asserted.

@@ -17,8 +17,12 @@
 	public void MainMenuScrollsAndItsButtonsPlayAndQuit()
 	{
 		Start();
+		// Nothing has quit yet; without this, a flag left over from elsewhere would satisfy the
+		// quit checks below.
+		Assert.False(SceneManager.quit);
 		// At 0.02 seconds a frame, 200 frames are 4 seconds; the background, which starts at -5,
 		// must be above 2 by then and below 0 after 60 more frames.
+		Assert.Equal(-5, Position("Background").y, 3);
 		Play("frames 200");
 		Assert.True(Position("Background").y > 2);
 		Play("frames 60");
@@ -27,12 +31,18 @@
 		Assert.True(SceneManager.quit);
 
 		Start();
-		Play("key escape", "frames 1");
+		// Start must clear the flag the Quit button set, or the escape check would pass on its own.
+		Assert.False(SceneManager.quit);
+		string output = Play("key escape", "frames 1");
+		Assert.Contains("quit", output);
 		Assert.True(SceneManager.quit);
 
 		Start();
+		Assert.False(SceneManager.quit);
 		Play("button Play", "frames 1");
 		Assert.Equal("levelselect", Application.loadedLevelName);
+		// The Play button only loads the level select; it must not quit as well.
+		Assert.False(SceneManager.quit);
 	}
 
 	[Fact]
@@ -50,6 +60,9 @@
 		Play("button Play", "frames 2");
 		Assert.Equal("6", Get<Text>("StarCounter").text);
 		Assert.Equal("7", Get<Text>("DeathCounter").text);
+		// The values read must not have been replaced by the first-run defaults.
+		Assert.Equal("3312".PadRight(44, '0'), PlayerPrefs.GetString("Stars"));
+		Assert.Equal(7, PlayerPrefs.GetInt("Deaths"));
 	}
 
 	[Fact]
@@ -73,8 +86,10 @@
 		Play("click TestDot");
 		Assert.Equal("tochange", Get<SpriteRenderer>("TestDot").sprite.name);
 
-		// With the camera starting at x 6, a drag of 10 must move it left, a resting finger must
-		// hold it still, and after release it must keep drifting left.
+		// The clicks above must not have moved the camera: it still stands at x 6. A drag of 10
+		// must move it left, a resting finger must hold it still, and after release it must keep
+		// drifting left.
+		Assert.Equal(6, Position("Main Camera").x, 3);
 		Play("drag 10 0", "frames 5");
 		float dragged = Position("Main Camera").x;
 		Assert.True(dragged < 6);
@@ -88,7 +103,11 @@
 		Assert.Equal("real_level_2", Application.loadedLevelName);
 
 		Start();
-		Play("button Play", "frames 2", "key escape", "frames 1");
+		Play("button Play", "frames 2");
+		// Escape must leave from the level select itself; had it never loaded, the main menu check
+		// below would pass on its own.
+		Assert.Equal("levelselect", Application.loadedLevelName);
+		Play("key escape", "frames 1");
 		Assert.Equal("mainmenu", Application.loadedLevelName);
 	}
 
@@ -97,6 +116,8 @@
 	{
 		Start();
 		EnterLevel(1);
+		// The checks below only mean something inside the level itself.
+		Assert.Equal("real_level_1", Application.loadedLevelName);
 		// 40 frames are 0.8 seconds, under the camera's startWaitTime of 1, so it has not yet
 		// moved.
 		Play("frames 40");
@@ -115,6 +136,7 @@
 
 		Start(mobile: true);
 		EnterLevel(1);
+		Assert.Equal("real_level_1", Application.loadedLevelName);
 		Assert.Equal("bushes", Get<SpriteRenderer>("Bush").sortingLayerName);
 		// A short tilt of 0.7, then a steady -0.3 for 190 frames; passing the bush is expected to
 		// change its sorting layer.
@@ -140,6 +162,7 @@
 		// The second click enters level 1, which first shows the tutorial; two clicks on PromptBG
 		// pass it.
 		Play("click Level1", "frames 3", "click PromptBG", "click PromptBG", "frames 2");
+		Assert.Equal("real_level_1", Application.loadedLevelName);
 		Play("axis 0 1", "frames 10", "axis 0 0", "frames 150");
 		Assert.Equal("tochange", Get<SpriteRenderer>("GoldApple1").sprite.name);
 		Assert.Equal(2, Get<universal>("UniversalHolder").TellPoints());
@@ -153,6 +176,9 @@
 		Assert.Equal(left.x, Position("Main Camera").x, 3);
 		Assert.Equal(left.y, Position("Main Camera").y, 3);
 		Play("click Level1", "click Level1", "frames 1");
+		// The second visit goes straight into the level, without the tutorial, and starts with no
+		// points.
+		Assert.Equal("real_level_1", Application.loadedLevelName);
 		Assert.Equal(0, Get<universal>("UniversalHolder").TellPoints());
 	}
 
@@ -161,6 +187,8 @@
 	{
 		Start("3333");
 		EnterLevel(4);
+		// No death is saved yet, so the one counted below comes from this run.
+		Assert.Equal(0, PlayerPrefs.GetInt("Deaths"));
 		// Moves up for 20 frames and sideways for 30 until the player dies on Crimson; one death
 		// is saved at once.
 		string output = Play("axis 0 1", "frames 20", "axis 1 0", "frames 30", "axis 0 0", "frames 1");
@@ -178,6 +206,9 @@
 		// Nothing is printed between the two loads, so the death scene leads straight back into
 		// the level.
 		Assert.Contains("load death\nload real_level_4", output);
+		Assert.Equal("real_level_4", Application.loadedLevelName);
+		// The death was saved when it happened; coming back must not count it again.
+		Assert.Equal(1, PlayerPrefs.GetInt("Deaths"));
 		Assert.Equal(0, Get<universal>("UniversalHolder").TellPoints());
 	}
 
@@ -186,14 +217,20 @@
 	{
 		Start();
 		EnterLevel(1);
-		// Command skips a toggle that is not interactable, so the toggle staying off means the
-		// lava power starts locked.
+		Assert.Equal("real_level_1", Application.loadedLevelName);
+		// The lava power starts locked: the toggle is not interactable, and since Command skips
+		// such a toggle, toggling it leaves it off.
+		Assert.False(Get<Toggle>("LavaButton").interactable);
 		Play("toggle LavaButton");
 		Assert.False(Get<Toggle>("LavaButton").isOn);
 		Play("axis 1 1", "frames 20", "axis -1 -1", "frames 20", "axis 0 0");
-		// After the moves above, which must pass the lava fruit at (1.5, 1.5), the same toggle now
-		// turns the lava mode on.
+		// The moves above must pass the lava fruit at (1.5, 1.5), which unlocks the toggle without
+		// turning lava on; only then does the same toggle turn the lava mode on.
+		Assert.True(Get<Toggle>("LavaButton").interactable);
+		Assert.False(Get<Toggle>("LavaButton").isOn);
+		Assert.False(Get<lava_ice>("Lava_Ice").lavaActive);
 		string output = Play("toggle LavaButton", "frames 10");
+		Assert.True(Get<Toggle>("LavaButton").isOn);
 		Assert.Contains("anim Player: lavamode", output);
 		Assert.True(Get<lava_ice>("Lava_Ice").lavaActive);
 		Assert.True(GameObject.Find("Cloud(Clone)").transform.localScale.x > 1);
@@ -227,6 +264,7 @@
 		// load.
 		Assert.Contains("load death\nload real_level_1\ndestroy TutorialRequester", output);
 		Assert.DoesNotContain("load tutorialprompt", output);
+		Assert.Equal("real_level_1", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -238,8 +276,12 @@
 		// kept objects outlast the load into the level select.
 		Assert.True(GameObject.Find("EventSystem").GetComponent<StandaloneInputModule>().forceModuleActive);
 		Play("button Play", "frames 2");
+		// The kept objects only prove something once the load has really happened.
+		Assert.Equal("levelselect", Application.loadedLevelName);
 		Assert.True(GameObject.Find("Keeper"));
 		Assert.True(GameObject.Find("UniversalHolder"));
+		// The level select has an EventSystem too, set up like the first one.
 		Assert.True(Object.FindObjectOfType<EventSystem>());
+		Assert.True(GameObject.Find("EventSystem").GetComponent<StandaloneInputModule>().forceModuleActive);
 	}
 }
